The plugin's shutdown does not match how it starts up. Every subsystem is installed in one order in Awake, but OnDestroy releases them in a separate, hand-maintained order: monstrum taming goes before the taming rules it builds on, and floating safety goes near the end. It also uninstalls subsystems that never started, for example everything after a taming failure or the BossAdd bridge when BossAdd is absent. One throwing release also stops all the ones after it. Shutdown should release exactly what was started, in reverse start order. Each subsystem's cleanup should be defined once and reused when its own install fails.

Awake installs roughly twenty subsystems, and most of them follow the same pattern: create a Harmony instance in a field, call the subsystem's installer, log success, and in the catch call UnpatchSelf and sometimes a static Uninstall or Close. OnDestroy then repeats those cleanups from memory as a long flat list. The two copies of each module's cleanup already disagree. The floating catch only unpatches, but OnDestroy also calls FloatingSafety0740.Clear. The saddlebags catch only unpatches, but OnDestroy also calls CompanionSaddlebagsSync.Uninstall. SpawnAdvice0740.TamingActive is set right after the taming install, yet it is reset at the very end of OnDestroy next to unrelated lines.

The bigger problem is order. The list in OnDestroy starts with gp04, then floatingDamage, then monstrum. Monstrum's installer receives the core assembly and the balance assembly, and it is installed only after the taming rules succeed. So monstrum is probably layered on taming. OnDestroy still unpatches monstrum long before taming, but the survival runtime is uninstalled in the middle of the list and floating safety is unpatched last. Nothing in that order follows from the dependencies. It is simply the order someone typed.

The list is also unconditional. If TamingRules0740.Install throws, Awake returns at once. Monstrum, the mounted attacks, passive generation, masteries, the codexes, BossAdd, autonomous balance and floating damage never start. OnDestroy still calls MountedSpecialAttack.Uninstall, PassiveResourceGeneration.Uninstall, MasteriesSystem.Uninstall, RpgCharacterCodexPatches.Uninstall, BossAddAdapter.Uninstall, AutonomousDifficultyBalance.Uninstall and FloatingCombatDamage.Uninstall on all of them. The same happens to BossAddAdapter.Uninstall whenever BossAddAdapter.IsPluginLoaded is false. Those statics are probably tolerant of this, but relying on it is fragile. And because the list has no per-step guard, one throwing Uninstall skips every line after it, including Bridge.Ready = false and TamingRules0740.Uninstall.

I want one registry of started modules. Each module registers its release step at the moment it starts installing. OnDestroy walks that registry backwards. A failed install rolls back through the same entry and removes it, so its cleanup is written only once. I add a private nested ModuleEntry holding the Harmony instance (or null) and an optional Action, plus a list of entries. TrackPatches(id, release) creates the Harmony, registers it and returns it. TrackRelease(release) registers a cleanup that has no patches. Rollback(harmony) finds the matching entry, removes it, unpatches it and runs its release. ReleaseEntry does the unpatch-then-release pair in the same order the existing catch blocks use.

I keep the Harmony fields and the existing try/catch shape on purpose. Another option the code suggests is one generic install helper that takes the install body as a lambda. The saddlebags block, though, is a nest of ten inner try/catch blocks with its own log lines, gp04 logs a warning with the exception type name, and taming must abort Awake. Pushing all of that through one helper would mean rewriting and reindenting most of the method for no gain. Replacing `new Harmony(...)` with TrackPatches(...) and the manual unpatch lines with Rollback(...) keeps every log message, every early return and the success path exactly as they are.

Registration happens before installation, which matters in two places. The survival runtime is registered before SurvivalRuntime0741.Install runs, so an exception there leaves it due for release, as OnDestroy did before. The taming entry is registered first thing inside its try, so the catch's Rollback(taming) still unpatches and calls TamingRules0740.Uninstall before the return. Its release also sets SpawnAdvice0740.TamingActive back to false. On the failure path that flag was never set to true, so resetting it changes nothing.

gp04 has no Harmony instance. After a successful Attach I register the old OnDestroy body, moved into a small ShutdownGp04 method that still checks for null, shuts down, destroys and clears the field. If Attach throws or returns null, nothing is registered, which matches the old gp04 != null guard.

Two catches need care because their static cleanup could run even when the Harmony field was null. In the BossAdd block the exception could come from IsPluginLoaded itself, before bossAddBridge exists. So the catch rolls back when the bridge exists and otherwise still calls BossAddAdapter.Uninstall directly. In the lineage block the unsupported-version throw and the Config.Bind call come before harmony is created. So the catch keeps its explicit Bridge.Ready = false after Rollback(harmony). Setting it twice when the entry existed is harmless. The lineage entry's release sets Bridge.Ready = false, so a normal shutdown still clears it.

Some behaviour does change, and it is intended. A failed floating install now also runs FloatingSafety0740.Clear. A failed saddlebags install now also runs CompanionSaddlebagsSync.Uninstall, because those steps belong to the module and shutdown already ran them. Shutdown no longer touches modules that were never attempted. OnDestroy wraps each release in its own try/catch and logs the Harmony id, or "runtime module" for entries without patches, so one failing step no longer blocks the rest. Awake's texts, defaults and return points stay the same. The registry needs System.Collections.Generic, so I add that using.

Example one is a normal start with BossAdd loaded and LinejaeserasRace 1.0.7. Today OnDestroy releases in this order: gp04, floatingDamage, monstrum, autonomousBalance, bossAdd, rpgCodex, difficultyCodex, saddlebags, contextualAdvice, evolution, remoteTaming, masteries, passiveGen, mountedAttack, survival, lineages, taming, advice, floating. With the registry it is exactly the reverse of registration: lineages, advice, floatingDamage, autonomousBalance, bossAdd, rpgCodex (unpatch, patches uninstall, GUI close), difficultyCodex (unpatch, GUI close), saddlebags, contextualAdvice, evolution, remoteTaming, masteries, passiveGen, mountedAttack, gp04, monstrum, taming, floating, survival.

Example two is a start where TamingRules0740.Install throws. Today the catch unpatches and uninstalls taming, Awake returns, and OnDestroy later runs all nineteen cleanups, including eight static Uninstall calls for modules that never started. With the registry, the taming entry is rolled back and removed in the catch. OnDestroy then releases only floating (unpatch and Clear) and the survival runtime, in that order.

Rollback searches from the end, because the entry being rolled back is normally the most recent one. It falls back to a plain UnpatchSelf if the instance is unexpectedly not registered, so a rollback never silently skips unpatching. OnDestroy clears the list after walking it, so a second OnDestroy call does nothing.

A test should pin down three things. Entries are released strictly in reverse registration order. A rolled-back module is not released again at shutdown. After an early return from the taming failure, only floating and survival remain registered. The existing test code only uses typeof(LineagesPlugin).Assembly to resolve types, and none of the changed members are public, so that use keeps working as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 #if __AOT_CORE__
 using System.Diagnostics.CodeAnalysis;
 #endif
@@ -25,6 +26,16 @@
         private GP045.NativeAdapters gp04;
         private Harmony harmony, taming, advice, floating, mountedAttack, passiveGen, masteries, remoteTaming, evolution, contextualAdvice, saddlebags, difficultyCodex, rpgCodex, bossAddBridge, autonomousBalance, floatingDamage, monstrum;
 
+        // Every subsystem registers its own release step the moment it starts installing.
+        // Shutdown walks this list backwards, so later modules let go before the ones they build on.
+        private readonly List<ModuleEntry> modules = new List<ModuleEntry>();
+
+        private sealed class ModuleEntry
+        {
+            internal Harmony Patches;
+            internal Action Release;
+        }
+
         private void Awake()
         {
             if (!Chainloader.PluginInfos.TryGetValue("solrerex.tamemate", out var ocPlugin)) return;
@@ -42,10 +53,11 @@
                     LogSlsRepairWarning);
             }
 
+            TrackRelease(() => TameMate.Survival.SurvivalRuntime0741.Uninstall());
             TameMate.Survival.SurvivalRuntime0741.Install();
 
             // Floating protection is a core safety guard and always loads before optional lineage adapters.
-            floating = new Harmony("solrerex.tamemate.floating0740");
+            floating = TrackPatches("solrerex.tamemate.floating0740", () => FloatingSafety0740.Clear());
             try
             {
                 FloatingSafety0740.Install(floating, message => Logger.LogWarning(message));
@@ -53,40 +65,44 @@
             }
             catch (Exception ex)
             {
-                floating.UnpatchSelf();
+                Rollback(floating);
                 Logger.LogError("Floating safety inactive: " + ex.GetBaseException().Message);
             }
 
             try
             {
-                taming = new Harmony("solrerex.tamemate.taming0740");
+                taming = TrackPatches("solrerex.tamemate.taming0740", () =>
+                {
+                    SpawnAdvice0740.TamingActive = false;
+                    TamingRules0740.Uninstall();
+                });
                 TamingRules0740.Install(taming, ocPlugin.Instance.GetType().Assembly);
                 SpawnAdvice0740.TamingActive = true;
                 Logger.LogInfo("0.7.42 taming rules active: species/tier requirements and actual-health combat trials.");
             }
             catch (Exception ex)
             {
-                if (taming != null) taming.UnpatchSelf();
-                TamingRules0740.Uninstall();
+                Rollback(taming);
                 Logger.LogError("Taming rules inactive; no partial rule patch retained: " + ex.GetBaseException().Message);
                 return;
             }
 
             try
             {
-                monstrum = new Harmony("solrerex.tamemate.monstrum0741");
+                monstrum = TrackPatches("solrerex.tamemate.monstrum0741", null);
                 MonstrumTaming.Install(monstrum, ocPlugin.Instance.GetType().Assembly, typeof(TameMate.SoldaVia.GlobalBalance).Assembly);
                 Logger.LogInfo("0.7.41 Monstrum Fire and Ice taming active: 24 creatures and 4 bosses tameable and mountable, realm conquest requirements and calibrated seats.");
             }
             catch (Exception ex)
             {
-                if (monstrum != null) monstrum.UnpatchSelf();
+                Rollback(monstrum);
                 Logger.LogError("Monstrum taming inactive: " + ex.GetBaseException().Message);
             }
 
             try
             {
                 gp04 = GP045.NativeAdapters.Attach(this, Config);
+                if (gp04 != null) TrackRelease(ShutdownGp04);
             }
             catch (Exception ex)
             {
@@ -95,28 +111,26 @@
 
             try
             {
-                mountedAttack = new Harmony("solrerex.tamemate.mountedattack0742");
+                mountedAttack = TrackPatches("solrerex.tamemate.mountedattack0742", () => MountedSpecialAttack.Uninstall());
                 MountedSpecialAttack.Install(mountedAttack, ocPlugin.Instance.GetType().Assembly, Config);
                 MountedJumpPriority.Install(mountedAttack);
                 Logger.LogInfo("0.7.42 Mounted special attacks active: key C / combo for multi-attack mounts, full 1-3 attack support, riding discount and HUD feedback.");
             }
             catch (Exception ex)
             {
-                if (mountedAttack != null) mountedAttack.UnpatchSelf();
-                MountedSpecialAttack.Uninstall();
+                Rollback(mountedAttack);
                 Logger.LogError("Mounted special attack inactive: " + ex.GetBaseException().Message);
             }
 
             try
             {
-                passiveGen = new Harmony("solrerex.tamemate.passivegen0743");
+                passiveGen = TrackPatches("solrerex.tamemate.passivegen0743", () => PassiveResourceGeneration.Uninstall());
                 PassiveResourceGeneration.Install(passiveGen, ocPlugin.Instance.GetType().Assembly, Config);
                 Logger.LogInfo("0.7.43 Passive resource generation active: 1 world resource per creature/boss into saddlebags, exploration-preserved balance and storage capacity cap.");
             }
             catch (Exception ex)
             {
-                if (passiveGen != null) passiveGen.UnpatchSelf();
-                PassiveResourceGeneration.Uninstall();
+                Rollback(passiveGen);
                 Logger.LogError("Passive resource generation inactive: " + ex.GetBaseException().Message);
             }
 
@@ -124,57 +138,56 @@
             // Codex (direct F7) + 8 paths (4 creatures/4 player).
             try
             {
-                masteries = new Harmony("solrerex.tamemate.masteries0745");
+                masteries = TrackPatches("solrerex.tamemate.masteries0745", () => MasteriesSystem.Uninstall());
                 MasteriesSystem.Install(masteries, ocPlugin.Instance.GetType().Assembly, Config);
                 Logger.LogInfo("0.7.45 Masteries system active: 8 runic paths (4 creatures / 4 player), direct F7 codex menu, draggable HUD medallions and persistent player progression.");
             }
             catch (Exception ex)
             {
-                if (masteries != null) masteries.UnpatchSelf();
-                MasteriesSystem.Uninstall();
+                Rollback(masteries);
                 Logger.LogError("Masteries system inactive: " + ex.GetBaseException().Message);
             }
 
             // ===== 0.7.45 REMOTE TAMING INSPECTION =====
             try
             {
-                remoteTaming = new Harmony("solrerex.tamemate.remotetaming0745");
+                remoteTaming = TrackPatches("solrerex.tamemate.remotetaming0745", null);
                 RemoteTamingTracker.Init(remoteTaming, Config);
                 Logger.LogInfo("0.7.45 Remote taming inspection active: extended chest-feeding range hover and corral status.");
             }
             catch (Exception ex)
             {
-                if (remoteTaming != null) remoteTaming.UnpatchSelf();
+                Rollback(remoteTaming);
                 Logger.LogError("Remote taming inspection inactive: " + ex.GetBaseException().Message);
             }
 
             try
             {
-                evolution = new Harmony("solrerex.tamemate.evolution0745");
+                evolution = TrackPatches("solrerex.tamemate.evolution0745", null);
                 EvolutionAscensionEngine.Init(evolution, ocPlugin.Instance.GetType());
                 Logger.LogInfo("0.7.51 Evolution Ascension Engine active: required core bindings validated; Feral -> Supreme preview and proportional health.");
             }
             catch (Exception ex)
             {
-                if (evolution != null) evolution.UnpatchSelf();
+                Rollback(evolution);
                 Logger.LogError("Evolution Ascension Engine inactive: " + ex.GetBaseException().Message);
             }
 
             try
             {
-                contextualAdvice = new Harmony("solrerex.tamemate.contextualadvice0746");
+                contextualAdvice = TrackPatches("solrerex.tamemate.contextualadvice0746", null);
                 ContextualAdviceEngine.Init(contextualAdvice);
                 Logger.LogInfo("0.7.46 Contextual advice active: organic tutorial progression without spawn spam.");
             }
             catch (Exception ex)
             {
-                if (contextualAdvice != null) contextualAdvice.UnpatchSelf();
+                Rollback(contextualAdvice);
                 Logger.LogError("Contextual advice inactive: " + ex.GetBaseException().Message);
             }
 
             try
             {
-                saddlebags = new Harmony("solrerex.tamemate.saddlebags0752");
+                saddlebags = TrackPatches("solrerex.tamemate.saddlebags0752", () => CompanionSaddlebagsSync.Uninstall());
                 try
                 {
                     CompanionGraveRecovery.InitConfig(Config);
@@ -271,22 +284,21 @@
             }
             catch (Exception ex)
             {
-                if (saddlebags != null) saddlebags.UnpatchSelf();
+                Rollback(saddlebags);
                 Logger.LogError("Companion Saddlebags & Reanimation Sync inactive: " + ex.GetBaseException().Message);
             }
 
             // ===== 0.7.56 DIFFICULTY CODEX & EXPERIENCE COORDINATOR =====
             try
             {
-                difficultyCodex = new Harmony("solrerex.tamemate.difficultycodex0756");
+                difficultyCodex = TrackPatches("solrerex.tamemate.difficultycodex0756", () => DifficultyCodexGui.Close());
                 DifficultyCodexPatches.Install(difficultyCodex, ocPlugin.Instance.GetType().Assembly);
                 DifficultyCodexGui.Init(ocPlugin.Instance.GetType().Assembly, Logger);
                 Logger.LogInfo("0.7.56 Difficulty Codex & Experience Coordinator active: non-destructive F11 staging, multi-category governance, and transactional SLS/Vanilla sync.");
             }
             catch (Exception ex)
             {
-                if (difficultyCodex != null) difficultyCodex.UnpatchSelf();
-                DifficultyCodexGui.Close();
+                Rollback(difficultyCodex);
                 Logger.LogError("Difficulty Codex inactive: " + ex.GetBaseException().Message);
             }
 
@@ -294,7 +306,11 @@
             // Independent F10 read-only modal.
             try
             {
-                rpgCodex = new Harmony("solrerex.tamemate.rpgcodex0756");
+                rpgCodex = TrackPatches("solrerex.tamemate.rpgcodex0756", () =>
+                {
+                    RpgCharacterCodexPatches.Uninstall();
+                    RpgCharacterCodexGui.Close();
+                });
                 RpgCharacterCodexPatches.Install(rpgCodex);
                 RpgCharacterCodexGui.HotkeyConfig = Config.Bind("Controls", "RpgCodexHotkey", KeyCode.F10, "Tecla para abrir o cerrar el Códice del Personaje (Adaptive RPG Archetypes).");
                 RpgCharacterCodexGui.Init(ocPlugin.Instance.GetType().Assembly, Logger);
@@ -302,9 +318,7 @@
             }
             catch (Exception ex)
             {
-                if (rpgCodex != null) rpgCodex.UnpatchSelf();
-                RpgCharacterCodexPatches.Uninstall();
-                RpgCharacterCodexGui.Close();
+                Rollback(rpgCodex);
                 Logger.LogError("Adaptive RPG Character Codex inactive: " + ex.GetBaseException().Message);
             }
 
@@ -314,54 +328,52 @@
             {
                 if (BossAddAdapter.IsPluginLoaded)
                 {
-                    bossAddBridge = new Harmony("solrerex.tamemate.bossaddbridge080");
+                    bossAddBridge = TrackPatches("solrerex.tamemate.bossaddbridge080", () => BossAddAdapter.Uninstall());
                     BossAddAdapter.Install(bossAddBridge, Logger);
                     Logger.LogInfo("0.8.1 BossAdd compatibility active: safe stale-view prevention and orphaned VFX recovery.");
                 }
             }
             catch (Exception ex)
             {
-                if (bossAddBridge != null) bossAddBridge.UnpatchSelf();
-                BossAddAdapter.Uninstall();
+                if (bossAddBridge != null) Rollback(bossAddBridge);
+                else BossAddAdapter.Uninstall();
                 Logger.LogError("BossAdd compatibility inactive: " + ex.GetBaseException().Message);
             }
 
             // ===== 0.8.1 AUTONOMOUS DIFFICULTY BALANCE =====
             try
             {
-                autonomousBalance = new Harmony("solrerex.tamemate.autonomousbalance080");
+                autonomousBalance = TrackPatches("solrerex.tamemate.autonomousbalance080", () => AutonomousDifficultyBalance.Uninstall());
                 AutonomousDifficultyBalance.Install(autonomousBalance, Logger);
                 Logger.LogInfo("0.8.1 Autonomous difficulty balance active: +25% wild creature health in Difícil preset when standalone.");
             }
             catch (Exception ex)
             {
-                if (autonomousBalance != null) autonomousBalance.UnpatchSelf();
-                AutonomousDifficultyBalance.Uninstall();
+                Rollback(autonomousBalance);
                 Logger.LogError("Autonomous difficulty balance inactive: " + ex.GetBaseException().Message);
             }
 
             // ===== 0.8.1 ARK-STYLE FLOATING COMBAT DAMAGE =====
             try
             {
-                floatingDamage = new Harmony("solrerex.tamemate.floatingdamage080");
+                floatingDamage = TrackPatches("solrerex.tamemate.floatingdamage080", () => FloatingCombatDamage.Uninstall());
                 FloatingCombatDamage.Install(floatingDamage, Logger, Config);
                 Logger.LogInfo("0.8.1 ARK-style Floating Combat Damage active: 200% scalable native indicators with dark outline and verified color coding.");
             }
             catch (Exception ex)
             {
-                if (floatingDamage != null) floatingDamage.UnpatchSelf();
-                FloatingCombatDamage.Uninstall();
+                Rollback(floatingDamage);
                 Logger.LogError("Floating Combat Damage inactive: " + ex.GetBaseException().Message);
             }
 
-            advice = new Harmony("solrerex.tamemate.advice0740");
+            advice = TrackPatches("solrerex.tamemate.advice0740", null);
             try
             {
                 SpawnAdvice0740.Install(advice, message => Logger.LogWarning(message));
             }
             catch (Exception ex)
             {
-                advice.UnpatchSelf();
+                Rollback(advice);
                 Logger.LogError("Spawn advice inactive; taming remains active: " + ex.GetBaseException().Message);
             }
 
@@ -377,13 +389,13 @@
                     throw new NotSupportedException("Supported LinejaeserasRace version: 1.0.7; found " + lineage.Metadata.Version);
                 Bridge.PassengerKey = Config.Bind("Controls", "Player passenger key", KeyCode.Y,
                     "When LinejaeserasRace uses U, use this key instead during the session. Its saved configuration is preserved. U remains the TameMate wheel.");
-                harmony = new Harmony("solrerex.tamemate.lineages");
+                harmony = TrackPatches("solrerex.tamemate.lineages", () => { Bridge.Ready = false; });
                 Bridge.Install(harmony, lineage.Instance.GetType().Assembly, ocPlugin.Instance.GetType().Assembly);
                 Logger.LogInfo("LinejaeserasRace 1.0.7 adapted: racial eligibility, exact tamer, companion boss credit protection and contextual controls. Racial rolls and food speed retained.");
             }
             catch (Exception ex)
             {
-                if (harmony != null) harmony.UnpatchSelf();
+                Rollback(harmony);
                 Bridge.Ready = false;
                 Logger.LogError("Lineages integration inactive; no partial adapter retained: " + ex.GetBaseException().Message);
             }
@@ -399,46 +411,63 @@
             Logger.LogWarning(message);
         }
 
+        private Harmony TrackPatches(string harmonyId, Action release)
+        {
+            var entry = new ModuleEntry { Patches = new Harmony(harmonyId), Release = release };
+            modules.Add(entry);
+            return entry.Patches;
+        }
+
+        private void TrackRelease(Action release)
+        {
+            modules.Add(new ModuleEntry { Release = release });
+        }
+
+        // Undoes a module whose installation failed and forgets it, so shutdown does not release it twice.
+        private void Rollback(Harmony patches)
+        {
+            if (patches == null) return;
+            for (int i = modules.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(modules[i].Patches, patches)) continue;
+                ModuleEntry entry = modules[i];
+                modules.RemoveAt(i);
+                ReleaseEntry(entry);
+                return;
+            }
+            patches.UnpatchSelf();
+        }
+
+        private static void ReleaseEntry(ModuleEntry entry)
+        {
+            if (entry.Patches != null) entry.Patches.UnpatchSelf();
+            if (entry.Release != null) entry.Release();
+        }
+
+        private void ShutdownGp04()
+        {
+            if (gp04 == null) return;
+            gp04.Shutdown();
+            Destroy(gp04);
+            gp04 = null;
+        }
+
         private void OnDestroy()
         {
-            if (gp04 != null)
-            {
-                gp04.Shutdown();
-                Destroy(gp04);
-                gp04 = null;
-            }
-            if (floatingDamage != null) floatingDamage.UnpatchSelf();
-            FloatingCombatDamage.Uninstall();
-            if (monstrum != null) monstrum.UnpatchSelf();
-            if (autonomousBalance != null) autonomousBalance.UnpatchSelf();
-            AutonomousDifficultyBalance.Uninstall();
-            if (bossAddBridge != null) bossAddBridge.UnpatchSelf();
-            BossAddAdapter.Uninstall();
-            if (rpgCodex != null) rpgCodex.UnpatchSelf();
-            RpgCharacterCodexPatches.Uninstall();
-            if (difficultyCodex != null) difficultyCodex.UnpatchSelf();
-            DifficultyCodexGui.Close();
-            RpgCharacterCodexGui.Close();
-            if (saddlebags != null) saddlebags.UnpatchSelf();
-            CompanionSaddlebagsSync.Uninstall();
-            if (contextualAdvice != null) contextualAdvice.UnpatchSelf();
-            if (evolution != null) evolution.UnpatchSelf();
-            if (remoteTaming != null) remoteTaming.UnpatchSelf();
-            if (masteries != null) masteries.UnpatchSelf();
-            MasteriesSystem.Uninstall();
-            if (passiveGen != null) passiveGen.UnpatchSelf();
-            PassiveResourceGeneration.Uninstall();
-            if (mountedAttack != null) mountedAttack.UnpatchSelf();
-            MountedSpecialAttack.Uninstall();
-            TameMate.Survival.SurvivalRuntime0741.Uninstall();
-            if (harmony != null) harmony.UnpatchSelf();
-            if (taming != null) taming.UnpatchSelf();
-            if (advice != null) advice.UnpatchSelf();
-            if (floating != null) floating.UnpatchSelf();
-            SpawnAdvice0740.TamingActive = false;
-            FloatingSafety0740.Clear();
-            TamingRules0740.Uninstall();
-            Bridge.Ready = false;
+            // Release only what was started, in reverse install order; one failing step does not block the rest.
+            for (int i = modules.Count - 1; i >= 0; i--)
+            {
+                ModuleEntry entry = modules[i];
+                try
+                {
+                    ReleaseEntry(entry);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("Shutdown release failed for " + (entry.Patches != null ? entry.Patches.Id : "runtime module") + ": " + ex.GetBaseException().Message);
+                }
+            }
+            modules.Clear();
         }
     }
 
